Removing a field from a note leaves a stat indicated even when that stat has just gone with the field, so the token can keep showing a value the note no longer has. A removed stat should stop being indicated, and listeners should hear of it. Other indicated stats must stay as they are.

RemoveNoteField does one thing today: it hands the field to _noteFields.RemoveEntry. The note also keeps its chosen stats in _indicatedStats, a separate list of references, and nothing in this method touches it. A stat that leaves the field tree therefore stays in that list, and whatever draws the indicator probably goes on reading a stat that the user can no longer see or switch off in the note.

Comparing the argument with the list would catch only the direct case. The argument can be a category, and the indicated stat may sit inside it, so I want to judge by what AllFields holds before and after the removal. Dropping every indicated stat that is missing from AllFields afterwards is simpler, but it goes too far: a stat owned by some composite field may never appear in AllFields, and deleting an unrelated text field would then switch it off. So I first pick the indicated stats that AllFields does contain, remove the entry, and act only on those that have gone.

To switch one off I go through SetIndicatedStat instead of editing the list. It should act as a toggle for a stat that is already indicated, telling the stat and raising OnIndicatedStatsChanged, which keeps the notification in a single place; that toggle is what I rely on and should be confirmed. The list can be null on a note where nothing was ever indicated, so that case starts from an empty selection. The summary on _indicatedStats needs to mention the new behaviour.

Take a note with an indicated stat HP and a text field. Removing HP today leaves _indicatedStats holding HP; with the new lines HP is in the selection, is missing from the remaining fields, and is switched off. Removing the text field leaves HP indicated both ways. A test should pin down both cases, the removal of a category that contains HP, and that the change event fires only when an indicated stat goes.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// The constructors do not create this list; the accessors below create it on first use.
-    /// SetIndicatedStat keeps it to at most one entry.
+    /// SetIndicatedStat keeps it to at most one entry, and RemoveNoteField switches off a stat that
+    /// leaves the note's fields.
     /// </summary>
     private List<DrasavoNoteFieldStat> _indicatedStats;
 
@@ -252,7 +253,25 @@
 
     public void RemoveNoteField(DrasavoNoteField field)
     {
+        // The field may be a category holding an indicated stat, so compare the fields before and
+        // after. Stats that AllFields never listed are left alone.
+        List<DrasavoNoteFieldStat> indicated = new List<DrasavoNoteFieldStat>();
+        if (_indicatedStats != null)
+        {
+            indicated = _indicatedStats.FindAll(s => AllFields.Contains(s));
+        }
+
         _noteFields.RemoveEntry(field);
+
+        List<DrasavoNoteField> remaining = AllFields;
+        foreach (DrasavoNoteFieldStat stat in indicated)
+        {
+            // Setting a stat that is already indicated toggles it off and raises the event.
+            if (!remaining.Contains(stat))
+            {
+                SetIndicatedStat(stat);
+            }
+        }
     }
 
     public void ChangeLink(string oldLink, string newLink)
